In a 100% stacked column chart, the value axis can be narrowed to part of the range, for example 50 to 100. Segments lying wholly above or below the visible part are still treated as kept: they end up with a rectangle of negative height, and their labels and error bars still go out. Support narrowed value axes properly. A segment with nothing in view should give no drawing, label record or band entry, as already happens for bars outside horizontally. An error bar should go only when it cannot reach the plot. Segments partly in view, and charts showing the full range, must stay as they are.

The layout treats the two directions differently. Horizontally, a bar whose right edge is left of bounds.X, or whose left edge is past bounds.Right, never enters the block that handles kept bars. Vertically there is no such decision. The rectangle has its top moved to bounds.Y and its bottom trimmed towards bounds.Bottom, and then it goes on regardless of what is left. That is fine while every segment overlaps the plot, and it stops being fine once the value axis shows only part of the percentage range.

A concrete case shows it. Take bounds with Y 0 and Height 200, an axis from 50 to 100, and a category with the values 30 and 70. The span is 50, so the first segment has a barHeight of 30 * 100 / 100 / 50 * 200 = 120. Zero falls on row 400 of the extended scale, so the segment starts at row 280 and its rectangle is 121 high once the extra pixel is counted. The bottom edge is then at 401.

The present trim sees 401 as greater than 201 and subtracts 401 - 200 from the height, which gives 121 - 201 = -80. The result is a rectangle at row 280, eighty pixels below the plot, with a negative height. It passes the horizontal test like any other, so it counts as a kept bar. The second segment, from row 0 with a height of 281, is trimmed to 200, which is correct.

The same thing happens at the other end. With an axis from 0 to 50 and the values 60 and 40, zero sits at row 200 and the second segment spans rows -200 to -40. Its rectangle is 161 high, the top trim removes 200, and what remains is a height of -39 placed at row 0. That is arguably worse, because its position now looks like a legitimate spot on the plot edge.

This matters beyond the drawing itself. The method returns one label record per kept bar, and the tick calculator code adds the returned list to its column items and passes them on to RenderBarSegments. A record with a negative height therefore probably leads to a label for something the reader cannot see. Filtering in the consumers would mean each of them rediscovering the plot bounds, so the layout is the right place to decide.

I want the vertical decision to mirror the horizontal one: nothing in view means the bar is dropped, anything in view means it is trimmed exactly as now. I put both steps into one helper, ClipToValueWindow, which returns false for a segment out of view and otherwise applies the two existing trims unchanged. Its result joins the existing horizontal condition, so a dropped segment follows a route the loop already has.

The tempting shortcut is to keep the trims and test whether the height ends up positive. I don't trust it, because the rectangle carries an extra pixel. A segment whose lower edge sits exactly at the top of the plot would keep a height of 1 and show as a stray line. In the other direction, a zero value resting on the bottom edge could come out fractionally negative through float rounding and lose a label it has today.

So the test uses the segment's real extent, not the padded rectangle. barHeight can be reduced by one before the rectangle is built, so I store it in segmentHeight right where it is computed. A segment is dropped at the top when it starts above the plot and ends no lower than its top edge, with the mirrored rule at the bottom. A tolerance of 0.01 pixel absorbs rounding in both comparisons.

Zero values deserve a closer look, since the code deliberately gives a zero-height bar its label record and band entry while skipping the drawing. With the axis starting at zero, such a bar has its top and its end both on bounds.Bottom. It does not extend past the tolerance, so it is kept. On the 50 to 100 axis the same bar lies at row 400, far past 200, and is dropped. The comment above skipDraw needs that qualification to stay true.

Error bars need their own rule, because they start from the far end of the stack and can extend into view even when that point is outside. On the 0 to 50 axis, the segment of 60 ends at row -40. If its longer arm is 50 pixels, it can still reach row 10 and should stay. With arms of 20 pixels it gets no closer than row -20 and adds nothing. At present errorBars.ayli is called in both cases.

I cannot tell from this code alone which way each arm points on screen, so ReachesValueWindow takes the longer of the two lengths and applies it in both directions. That errs on the side of keeping an error bar, which is the safer mistake. It also takes absolute values, as a negative custom amount would otherwise shrink the reach. I leave the lengths passed to errorBars.ayli untouched, so an arm that crosses the plot edge is still not shortened.

Band edges are the one side effect I want to think about. A dropped segment now leaves bandRects empty, and FillBandEdges is still called for that point so the shared bandEdges list continues to move along. Bars dropped horizontally already leave the list empty, so an empty list is probably handled well. It still has to be checked how a band looks when one category is in view and the next is not.

The signature does not change and needs no new option: a narrowed axis already states what the user wants to see. Callers on such an axis will notice fewer label records and fewer error bars, which is the point of the work. On a full-range axis every segment lies within the plot to within rounding, so neither drop rule applies and the trims give the same rectangles. Because everything is compared in pixel rows, a reversed value axis should need no separate handling.

A test should pin the 50 to 100 case, with no record for the 30 segment and a rectangle 200 high for the 70 one, and the 0 to 50 case, where the upper segment of 40 disappears. It should also cover a segment ending exactly on the plot edge, a zero value on the axis line that keeps its record, and the two error bars with arms of 50 and 20 pixels. A full-range chart compared before and after would guard the unchanged behaviour.

@@ -1,4 +1,10 @@
 internal partial struct ChartLayout2 {
+    /// <summary>
+    /// Slack in pixels when a segment or error bar is compared with the top and bottom of the plot
+    /// area, so that float rounding does not drop one that sits exactly on the edge.
+    /// </summary>
+    private const float PlotEdgeTolerance = 0.01f;
+
     /// <summary>
     /// Lays out one series' bars in a chart where each value is drawn as a percentage of the
     /// absolute-value total of all stacked series at the same category, and returns one label
@@ -6,7 +12,9 @@
     /// axis whose __n4e07408562bedb8b60ce05c1 is (LabelPosition2)2 is handed to LayoutBars instead.
     /// For each point the method finds the bar's slot position from the overlap and gap ratios, and
     /// the stack offset from earlier series of the same sign. It then draws error bars and the
-    /// clipped segment. FillBandEdges runs after each point whose total is nonzero, sharing one
+    /// clipped segment. The value axis may show only part of the percentage range: a segment with
+    /// nothing in the visible part is dropped, and so is an error bar that cannot reach it.
+    /// FillBandEdges runs after each point whose total is nonzero, sharing one
     /// bandEdges list across points.
     /// </summary>
     internal static System.Collections.ArrayList LayoutSeries(RenderContext2 context, ChartModel3 chart, System.Drawing.Rectangle bounds, int categoryCount) {
@@ -131,9 +139,11 @@
             // 30*100/120/100*200 = 50 and a far-edge offset of 100.
             float barHeight = (float)System.Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
             float barTop = (float)System.Math.Abs(stackBase) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+            // barHeight may lose a pixel further down; the visibility test needs the real height.
+            float segmentHeight = barHeight;
             bool skipDraw = false;
-            // A zero-height bar still gets its label record and band entry; only the drawing is
-            // skipped.
+            // A zero-height bar within the visible part of the value axis still gets its label
+            // record and band entry; only the drawing is skipped.
             if (barHeight == 0f)
                 skipDraw = true;
 
@@ -188,7 +198,10 @@
                     else
                         errorOrigin.Y -= barTop;
                 }
-                errorBars.ayli(errorOrigin, plusLength, minusLength);
+                // The origin may lie outside the plot area while one end still extends into it, so
+                // the lengths count as well as the origin.
+                if (ReachesValueWindow(bounds, errorOrigin.Y, plusLength, minusLength))
+                    errorBars.ayli(errorOrigin, plusLength, minusLength);
             }
 
             // barTop changes from an offset to the rectangle's top edge. With the flag set,
@@ -211,18 +224,12 @@
                 barHeight--;
 
             System.Drawing.RectangleF barRect = new System.Drawing.RectangleF(barLeft, barTop, barWidth, barHeight + 1f);
-            // The top is clipped to bounds.Y. The bottom is trimmed to bounds.Bottom only when it
-            // runs more than one pixel past it.
-            if (barRect.Y < bounds.Y) {
-                barRect.Height -= bounds.Y - barRect.Y;
-                barRect.Y = (float)bounds.Y;
-            }
-            if (barRect.Bottom > bounds.Bottom + 1)
-                barRect.Height -= barRect.Bottom - bounds.Bottom;
-
-            // Bars entirely outside the bounds horizontally are dropped. Others are trimmed on
-            // whichever side overflows.
-            if (barRect.Right >= bounds.X && barRect.Left <= bounds.Right) {
+            // A narrowed value axis can leave the whole segment above or below the plot area.
+            bool inValueWindow = ClipToValueWindow(bounds, segmentHeight, ref barRect);
+
+            // Bars entirely outside the bounds, vertically or horizontally, are dropped. Others are
+            // trimmed on whichever side overflows.
+            if (inValueWindow && barRect.Right >= bounds.X && barRect.Left <= bounds.Right) {
                 if (barRect.X < bounds.X) {
                     barRect.Width -= bounds.X - barRect.X;
                     barRect.X = (float)bounds.X;
@@ -267,9 +274,48 @@
                 }
             }
             // bandEdges is passed by ref and reused on every point, so FillBandEdges can carry
-            // edges from one category to the next.
+            // edges from one category to the next. A dropped bar leaves bandRects empty.
             FillBandEdges(context, chart, ref bandEdges, bandRects);
         }
         return labels;
     }
+
+    /// <summary>
+    /// Trims a segment's rectangle to the top and bottom of the plot area. Returns false, leaving
+    /// the rectangle alone, when no part of the segment lies in the plot area. segmentHeight is
+    /// the height without the extra pixel that barRect carries.
+    /// </summary>
+    private static bool ClipToValueWindow(System.Drawing.Rectangle bounds, float segmentHeight, ref System.Drawing.RectangleF barRect) {
+        float segmentBottom = barRect.Y + segmentHeight;
+        // A zero-height segment resting on an edge does not extend past it and is kept; one that
+        // only touches the edge from outside is not.
+        if (barRect.Y < bounds.Y - PlotEdgeTolerance && segmentBottom <= bounds.Y + PlotEdgeTolerance)
+            return false;
+        if (segmentBottom > bounds.Bottom + PlotEdgeTolerance && barRect.Y >= bounds.Bottom - PlotEdgeTolerance)
+            return false;
+
+        // The top is clipped to bounds.Y. The bottom is trimmed to bounds.Bottom only when it
+        // runs more than one pixel past it.
+        if (barRect.Y < bounds.Y) {
+            barRect.Height -= bounds.Y - barRect.Y;
+            barRect.Y = (float)bounds.Y;
+        }
+        if (barRect.Bottom > bounds.Bottom + 1)
+            barRect.Height -= barRect.Bottom - bounds.Bottom;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an error bar starting at originY can touch the plot area between its top and
+    /// bottom. The longer of the two lengths is applied both ways, so an error bar is only ruled
+    /// out when neither end can get there.
+    /// </summary>
+    private static bool ReachesValueWindow(System.Drawing.Rectangle bounds, float originY, float plusLength, float minusLength) {
+        float reach = System.Math.Max(System.Math.Abs(plusLength), System.Math.Abs(minusLength));
+        if (originY + reach < bounds.Y - PlotEdgeTolerance)
+            return false;
+        if (originY - reach > bounds.Bottom + PlotEdgeTolerance)
+            return false;
+        return true;
+    }
 }
